When a player gains the same item or the same currency many times in quick succession, each gain waits as its own floating tip. The player sees a long run of identical small amounts, and once the queue is full the oldest tips are thrown away, so part of what was gained is never shown. Repeated gains of one item or one currency that are still waiting should appear as a single tip with the total amount, in the place of the first. Plain text tips, and amounts of zero or below, should keep behaving as they do now.

Every tip ends up in Enqueue, which knows nothing about what the tip says. It drops entries from the front while m_CacheTips holds MaxCachedTips or more, then puts the new one at the back. That suits messages, where each text stands for itself. It suits gains badly, because a gain carries an amount, and two waiting gains of the same thing say nothing more as two tips than they would as one tip with the sum.

The awkward part is the loss. MaxCachedTips is 20, and the oldest give way to new ones. When an old text goes, the player misses a stale line. When an old gain goes, its Count goes too, and the tips that remain add up to less than the player received. A burst of one gain can also push out unrelated tips that were waiting ahead of it.

The experience handler shows how this can happen in ordinary play: it calls ShowMoneyTips with the same name, the icon "gold_004" and quality 7 each time, and only the amount varies. Suppose 25 such gains of 100 arrive in an empty queue before the panel takes anything out. Under the present lines the first five are dropped and twenty tips of 100 remain, so the player is shown 2000 out of 2500. With the new lines the first gain is queued, the other 24 are added to it, and one tip of 2500 waits.

I want to do the combining inside Enqueue, before the loop that makes room. The order matters: a gain that joins a waiting tip needs no place, so it must not cost another tip its own. If the queue is at 20 and one of those is the same item, the count grows and all 20 stay. Doing it in ShowItemTips and ShowMoneyTips separately would duplicate the search and the check for a missing manager, and the callers would gain nothing from it.

Raising MaxCachedTips is the other obvious answer, but it only moves the point of loss and makes the run of identical tips longer. Combining only with the newest tip would be simpler, yet two alternating gains, say an item and experience from the same fights, would never meet and the queue would fill just as before. Searching the whole queue handles that, and with at most 20 entries a plain loop is cheap enough that I see no reason for an index beside it.

What counts as the same gain has to be strict. I compare Type, Message, ItemId, ItemIcon and Quality, which is everything ShowItemTips and ShowMoneyTips take apart from the amount. Two currencies that share a name but differ in icon or quality therefore stay apart, and so do an item tip and a money tip. Only the types ItemGotTips and MoneyTips are considered at all, so two equal plain texts still wait as two tips, as they do today.

Amounts need one more rule. The parameters are signed, so a caller may pass zero or a negative number, perhaps to show a cost. Adding minus 100 to a waiting 100 would leave a tip of zero, which tells the player nothing. I require a positive Count on both sides. For example, a gain of 50 followed by minus 20 gives two tips with 50 and minus 20 before and after the change, while 50 followed by 20 gives two tips now and one tip of 70 afterwards.

The combined tip keeps the place of the first one. With item A, item B and item A again, each with a count of 1, the queue today hands out A, B, A. Afterwards it hands out A with a count of 2 and then B. Only waiting tips can grow: once DequeueTips has handed a tip out, it is no longer in the queue, and the next gain of that item starts a new one. A tip on the screen therefore never changes its number.

Callers need no change, but some will see a different result. The box handler calls ShowItemTips for each entry with its count, so two entries with the same item now give one tip with the sum. The panel probably draws the amount from Count for both kinds; it is worth checking that it does so for items, since counts above 1 become more common. Code that expects one tip per gain should be looked over too. The debug line stays for every gain, joined or not.

Tests should pin down the 25 gains of 100 giving a single tip of 2500, the A, B, A order, and a full queue that loses nothing when a matching gain arrives. They should also cover the cases that must stay separate: differing quality, a negative amount, equal plain texts, and a gain that comes after its match has been dequeued.

@@ -5,6 +5,7 @@
 /// Queue of the floating tips at the middle of the screen. ShowTips and its kin put a tip in the
 /// queue (the text from the string table, formatted with its arguments); the MessageTips panel
 /// takes them out in order and shows them, and EquipMessageTips does the same with CacheEquipTips.
+/// A gain of an item or a currency that already has a tip waiting is added to that tip's count.
 /// </summary>
 public class MessageTipManager
 {
@@ -19,7 +20,10 @@
         ID_CHANGE_TITLE_FAILED = 2010255,
     }
 
-    /// <summary>The queue holds at most this many tips; the oldest give way to new ones.</summary>
+    /// <summary>
+    /// The queue holds at most this many tips; the oldest give way to new ones. A gain that joins
+    /// a waiting tip takes no place of its own.
+    /// </summary>
     private const int MaxCachedTips = 20;
 
     private readonly Queue<CacheTipInfo> m_CacheTips = new Queue<CacheTipInfo>();
@@ -57,6 +61,7 @@
         ShowTipsText(strMessage);
     }
 
+    /// <summary>Tip of a gained item; joins the waiting tip of the same item, if there is one.</summary>
     public static void ShowItemTips(int nItemId, int nCount = 1)
     {
         if (nItemId <= 0)
@@ -71,6 +76,10 @@
         Enqueue(info);
     }
 
+    /// <summary>
+    /// Tip of a gained currency; joins the waiting tip with the same name, icon and quality, if
+    /// there is one.
+    /// </summary>
     public static void ShowMoneyTips(string strName, string strIcon, int nQuality, long nCount)
     {
         CacheTipInfo info = new CacheTipInfo();
@@ -102,12 +111,53 @@
             LogModule.WarningLog("tip before the game manager: " + info.Message);
             return;
         }
-        while (manager.m_CacheTips.Count >= MaxCachedTips)
+        CacheTipInfo waiting = manager.FindWaitingGain(info);
+        if (waiting != null)
         {
-            manager.m_CacheTips.Dequeue();
+            waiting.Count += info.Count;
         }
-        manager.m_CacheTips.Enqueue(info);
+        else
+        {
+            while (manager.m_CacheTips.Count >= MaxCachedTips)
+            {
+                manager.m_CacheTips.Dequeue();
+            }
+            manager.m_CacheTips.Enqueue(info);
+        }
         LogModule.DebugLog("[tip] " + info.Message);
+    }
+
+    /// <summary>The waiting tip that the gain can be added to; null if there is none or the tip is no gain.</summary>
+    private CacheTipInfo FindWaitingGain(CacheTipInfo info)
+    {
+        if (!IsGain(info))
+        {
+            return null;
+        }
+        foreach (CacheTipInfo waiting in m_CacheTips)
+        {
+            if (IsGain(waiting) && IsSameGain(waiting, info))
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Only positive amounts add up; a loss or a zero keeps its own tip.</summary>
+    private static bool IsGain(CacheTipInfo info)
+    {
+        return info.Count > 0
+            && (info.Type == (int)ETipsDisplayType.ItemGotTips || info.Type == (int)ETipsDisplayType.MoneyTips);
+    }
+
+    private static bool IsSameGain(CacheTipInfo a, CacheTipInfo b)
+    {
+        return a.Type == b.Type
+            && a.Message == b.Message
+            && a.ItemId == b.ItemId
+            && a.ItemIcon == b.ItemIcon
+            && a.Quality == b.Quality;
     }
 
     public bool ContainCachedTips()
